In the mine's info details, the damage bonus is shown as a total, a clan part and one part per hero, but these numbers often do not add up. Each part is rounded down on its own, so several small bonuses can give a total of 1 while every part reads 0. Players cannot see where the extra damage comes from. When all modifiers are bonuses, the parts should sum exactly to the displayed total, with the missing points going to the sources that lose most to rounding. The total and the mine's calculated damage must stay as they are.

The info details build their bonus from three kinds of number. The total is CalculateDPS of the combined modifiers minus the base damage, the clan part is CalculateDPS of clanStats minus the base damage, and each hero with a positive damage modifier gets the same calculation on its own stats. All of them go through the same method, and that method truncates the percentage bonus to an int. So the truncation happens once for the total and once again for every part.

That is the cause of the mismatch. Truncating a sum is not the same as summing truncated values: each part can lose up to almost a whole point, while the total loses less than one point altogether. The more sources contribute, the wider the gap can be. Mines with low damage suffer most visibly, because there the lost fractions are large compared with the bonus itself.

Take damage 25 with a clan modifier of 10 and two heroes with 15 and 5. Assuming the combined modifier is 30, the total is 7.5, cut to 7. The present parts are 2.5 cut to 2, 3.75 cut to 3, and 1.25 cut to 1, which makes 6. One point of the bonus has no owner. With damage 7, a clan modifier of 10 and one hero at 10, it is worse: the total is 1.4 cut to 1, while both parts are 0.7 cut to 0, so the details claim a bonus that nobody provides.

I keep the total as the fixed number and adjust the parts to it. The total comes from CalculateDPS, which is public and describes the damage the model reports, so inflating or redefining it to suit the display would be wrong. Rounding the parts to nearest instead of truncating does not solve the problem either: in the damage 7 example both parts would become 1 and the sum would be 2 against a total of 1. Showing fractions would be exact, but it would present damage that the truncated calculation never grants.

The fitting approach is to give each source its truncated points first, then hand the missing points out one at a time to the sources that lost the largest fractions. In the damage 25 example the lost fractions are 0.5 for the clan, 0.75 for the first hero and 0.25 for the second. The single missing point goes to the first hero, so the parts become 2, 4 and 1 and sum to 7. No source ends up a full point or more away from its exact contribution.

To rank the sources I need the bonus before truncation, which CalculateDPS currently computes and discards. I move that multiplication into a small private method that returns a double, zero when there are no modifiers, and let CalculateDPS cast its result to int before adding the base damage. The expression and the truncation are the same, so damage 200 with modifier 15 still gives 230, damage 7 with modifier 10 still gives 7, and calling it without modifiers still gives the base damage. Its signature and optional argument do not change.

Each source then gets a small private holder with its whole points and its lost fraction. I keep the points as a float because the hero dictionary passed on to SkillIncreaseData holds float values today, and I do not want its type to shift. The hero filter stays on a positive damage modifier and the keys remain the same, so the same heroes appear in the breakdown, including one whose part is still 0.

One point per source is always enough if combining modifiers adds them up. In that case the missing points are the whole part of the summed fractions, and each fraction is below one, so there are fewer missing points than sources with a fraction. The addition is probably what the merge does, though it still has to be checked. If it follows another rule, the one-point cap keeps a large discrepancy from being poured into one source; the parts would then not necessarily match the total, but they would stay close to what each source really gives.

Negative modifiers need some care. A hero with a penalty lowers the combined total but has no entry of its own, so the listed parts can exceed the total. The number of missing points is then zero or negative, and Take with a count like that yields nothing, which leaves the parts as they are today. I do not take points away from anyone, because no listed source caused the reduction. A negative clan modifier has a negative lost fraction, and the filter on fractions above zero keeps it from receiving a point. That is why I only promise an exact sum when no modifier is negative.

The clan stats may be null, since CalculateDPS accepts that. The clan then has zero points and no fraction, so it can never collect a point it did not earn. When fractions are equal, OrderByDescending keeps the incoming order, and I put the clan first, followed by the heroes. In the damage 7 example the clan therefore shows 1 and the hero 0. That is an arbitrary choice, but a stable one, which matters more than which of two equal sources wins.

The change stays within the info details. The condition that a breakdown only exists for a positive bonus remains, and so does the formatting of the total. The code that checks whether an item is a MineModel, and the map view that pairs the type with MineView, depend only on the class itself and notice nothing. The header comment and the comment above the hero parts describe the old split, so both need to mention the redistributed points.

Tests should pin the damage 25 case at 2, 4 and 1 with a total of 7, and the damage 7 tie at clan 1 and hero 0. A case with more than one missing point is worth having too: damage 9 with the clan and two heroes at 10 each has a total of 2 and three truncated parts of 0, and should give 1 to the clan, 1 to the first hero and 0 to the second. Beyond that, I would cover null clan stats, a hero with a penalty, a split without any fractions that must come out unchanged, and a few direct CalculateDPS values to guard the damage itself.

@@ -2,7 +2,9 @@
  * Map model for mines, acting as a defense with a range from zero to the definition's trigger
  * range and a per-level damage value. CalculateDPS adds a truncated percentage bonus from skill
  * modifiers. The info details use it to split extra damage into a total, a clan part and per-hero
- * parts. The upgrade details show the damage gain to the next level.
+ * parts. Points that the parts lose to truncation are handed back to them, so that they add up to
+ * the total unless a modifier is negative. The upgrade details show the damage gain to the next
+ * level.
  */
 using elravan.clientapi;
 using Elravan.Common;
@@ -19,6 +21,21 @@
 {
     public class MineModel : MapItemModel<MineDef, MineLevelDef>, IDefenseModel
     {
+        // One source's part of the bonus damage: the whole points to show, and the fraction of a
+        // point that truncation cuts off.
+        private class BonusShare
+        {
+            public readonly double LostFraction;
+
+            public float Points;
+
+            public BonusShare(double exactBonus)
+            {
+                Points = (int)exactBonus;
+                LostFraction = exactBonus - Points;
+            }
+        }
+
         public int MinRange
         {
             // The range starts at zero, so the mine covers everything up to MaxRange.
@@ -43,18 +60,22 @@
 
         public float CalculateDPS(MapObjectStats skillModifiers = null)
         {
-            var dps = LevelDef.damage;
-            var skillBonusDPS = 0;
-            if (skillModifiers != null)
+            // The bonus is damage times the modifier percent, truncated to int. For example,
+            // damage 200 with modifier 15 adds 30, and damage 7 with modifier 10 adds 0.
+            return LevelDef.damage + (int)CalculateExactBonus(skillModifiers);
+        }
+        
+        // The bonus damage before truncation, zero when there are no modifiers.
+        private double CalculateExactBonus(MapObjectStats skillModifiers)
+        {
+            if (skillModifiers == null)
             {
-                // The bonus is damage times the modifier percent, truncated to int. For example,
-                // damage 200 with modifier 15 adds 30, and damage 7 with modifier 10 adds 0.
-                skillBonusDPS = (int)((int) (dps *  skillModifiers.damage / 100.0));
+                return 0;
             }
 
-            return dps +skillBonusDPS;
+            return LevelDef.damage * skillModifiers.damage / 100.0;
         }
-        
+
         protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list,
             List<KeyValuePair<string, MapObjectStats>> affectingHeroStats,
             MapObjectStats clanStats)
@@ -72,16 +93,25 @@
             var bonusDamage = CalculateDPS(skillModifiers) - damage;
             if (bonusDamage > 0)
             {
-                // Only heroes with a positive damage modifier get a per-hero share, each computed
-                // alone against base damage.
-                var increaseSkills = affectingHeroStats
+                // Only heroes with a positive damage modifier get a per-hero share. Each share is
+                // computed alone against base damage, then topped up to match the total.
+                var clanShare = new BonusShare(CalculateExactBonus(clanStats));
+                var heroShares = affectingHeroStats
                     .Where(stat => stat.Value.damage > 0)
                     .ToDictionary(stat => stat.Key,
-                        stat => CalculateDPS(stat.Value) - damage);
+                        stat => new BonusShare(CalculateExactBonus(stat.Value)));
+
+                // The clan comes first, so it wins a tie between equal fractions.
+                var shares = new List<BonusShare> { clanShare };
+                shares.AddRange(heroShares.Values);
+                HandOutLostPoints(bonusDamage, shares);
+
+                var increaseSkills = heroShares
+                    .ToDictionary(share => share.Key, share => share.Value.Points);
 
                 increaseData = new SkillIncreaseData(
                     Formatter.SmartRound(bonusDamage),
-                    CalculateDPS(clanStats) - damage,
+                    clanShare.Points,
                     increaseSkills,
                     Formatter.SmartRound); 
             }
@@ -92,6 +122,22 @@
                 damage.ToString(),
                 Elravan.Locale.Locale.TryGet("tooltip_damage"),
                 increaseData));
+        }
+
+        // Gives the points missing from the total to the shares that lost the largest fractions, at
+        // most one point each. Nothing is handed out when the shares already reach the total.
+        private static void HandOutLostPoints(float bonusDamage, List<BonusShare> shares)
+        {
+            var lostPoints = (int)(bonusDamage - shares.Sum(share => share.Points));
+            var toppedUpShares = shares
+                .Where(share => share.LostFraction > 0)
+                .OrderByDescending(share => share.LostFraction)
+                .Take(lostPoints);
+
+            foreach (var toppedUpShare in toppedUpShares)
+            {
+                toppedUpShare.Points += 1;
+            }
         }
 
         protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
